When a special address entry arrives without an ID or without an account value, parsing it silently keeps whatever the setting already held. Afterwards nothing tells a caller that the value was absent: a missing charge on a setting holding 0 looks exactly like an explicit charge of 0, and the same goes for the ID. Callers should be able to ask a setting, separately for the ID and the charge, whether the last parsed entry left it out. Assigning a value afterwards should clear that answer, and clones should carry it. Existing parsing results and exceptions must stay as they are.

Parse treats a null ID or a null Account in the source as "no opinion": it skips the assignment and the field keeps its current value. That is a sensible rule for merging, but it throws away a fact that only Parse knows. Once it returns, the object holds a number for the ID and a number for the charge, and there is no way to tell a number that came from the entry from one that was simply there before.

Take a setting that holds ID 3 and charge 0. Parsing an entry with ID "3" and Account "0" leaves ID 3 and charge 0. Parsing an entry with ID "3" and a null Account also leaves ID 3 and charge 0. Today the two outcomes are identical, although one says the address is free and the other says nothing about its price. With the new lines the numbers are the same as before, but IsChargeOmitted is false in the first case and true in the second, while IsIDOmitted is false in both.

This matters because the print and scan charge settings both create a fresh setting and immediately call Parse on it, so the value that survives a missing Account there is just the initial one, probably zero. A missing ID is just as awkward, since the charge then ends up attached to whatever ID the object started with. I want the caller to be able to notice both, so I track them separately.

I considered making Charge and ID nullable, which would express absence directly, but both are public properties typed decimal and int, and changing those types could break code that reads them. Throwing on a missing value is no better, because Parse deliberately accepts nulls and callers may depend on that. Two read-only boolean properties beside the existing ones add the information without altering any value or exception that callers get now.

The flags describe omission rather than presence. A boolean field starts as false, so a setting that has never been parsed reports nothing omitted, and construction needs no extra work. The meaning also stays narrow: the flag is true only when the last parsed entry lacked the value and nobody has assigned one since. That last part belongs in the setters. If a caller sees that a charge is missing and fills in 10 through Charge, the setting should stop reporting it as missing.

Clearing in the setters has a consequence for Clone, which copies through ret.ID and ret.Charge. Those assignments clear the flags on the new object, so the flags have to be copied after them, directly into the private fields. Otherwise a clone of a setting with an omitted charge would lose that fact. The comment there speaks of both fields being value types. With four fields it has to say all of them, and the conclusion that the clone is independent still holds.

In Parse I update each flag right after its own value rather than both at the end. Suppose the ID was omitted last time and the next entry has ID "5" with an Account of "abc". The ID is stored, decimal.Parse throws as it does now, and IsIDOmitted is already false, matching the ID that was just stored. The charge and its flag both remain as they were. When the same object is parsed again with complete data, both flags return to false, because each successful step assigns the flag instead of only ever raising it.

A test should pin down the null Account and the "0" Account side by side, with equal Charge but different IsChargeOmitted, and the same pair for the ID. It should also check that a setting holding charge 5 still holds 5 after a null Account, that assigning Charge clears only the charge flag, that a clone reports the same flags as its source, and that a second, complete Parse resets both.

@@ -19,6 +19,16 @@
         /// Accounting
         /// </summary>
         private decimal m_Charge;
+
+        /// <summary>
+        /// 最後に Parse した SpecialAddressAccount に ID が無かったかどうか
+        /// </summary>
+        private bool m_IDOmitted;
+
+        /// <summary>
+        /// 最後に Parse した SpecialAddressAccount に Account が無かったかどうか
+        /// </summary>
+        private bool m_ChargeOmitted;
 
         /// <summary>
         /// m_ID と m_Charge を指定して初期化します。
@@ -45,10 +55,13 @@
         /// <returns>クローン</returns>
         public SpecialAddressChargeSetting Clone()
         {
-            // Both fields are value types, so the clone is independent of the original.
+            // All fields are value types, so the clone is independent of the original.
             SpecialAddressChargeSetting ret = new SpecialAddressChargeSetting();
             ret.ID = this.m_ID;
             ret.Charge = this.m_Charge;
+            // The setters above clear the flags, so the flags are copied last.
+            ret.m_IDOmitted = this.m_IDOmitted;
+            ret.m_ChargeOmitted = this.m_ChargeOmitted;
             return ret;
         }
 
@@ -74,9 +87,12 @@
         public void Parse(SpecialAddressAccount source)
         {
             if (source == null) throw new SDKLibraryArgumentNullException("source");
-            // A null ID or Account keeps the current value; text that does not parse throws.
+            // A null ID or Account keeps the current value and is remembered as omitted;
+            // text that does not parse throws.
             if (source.ID != null) this.m_ID = int.Parse(source.ID);
+            this.m_IDOmitted = (source.ID == null);
             if (source.Account != null) this.m_Charge = decimal.Parse(source.Account, CultureInfo.InvariantCulture);
+            this.m_ChargeOmitted = (source.Account == null);
         }
 
         /// <summary>
@@ -85,7 +101,19 @@
         public int ID
         {
             get { return this.m_ID; }
-            set { this.m_ID = value; }
+            set
+            {
+                this.m_ID = value;
+                this.m_IDOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// 最後に Parse した値に ID が無く、その後も設定されていない場合に true を返します。
+        /// </summary>
+        public bool IsIDOmitted
+        {
+            get { return this.m_IDOmitted; }
         }
 
         /// <summary>
@@ -94,7 +122,19 @@
         public decimal Charge
         {
             get { return this.m_Charge; }
-            set { this.m_Charge = value; }
+            set
+            {
+                this.m_Charge = value;
+                this.m_ChargeOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// 最後に Parse した値に Account が無く、その後も Charge が設定されていない場合に true を返します。
+        /// </summary>
+        public bool IsChargeOmitted
+        {
+            get { return this.m_ChargeOmitted; }
         }
     }
 }
